The range sweep time and the total sweep time always get the same fixed limits. A factory derived from this one that serves a setup with shorter or longer sweeps must overwrite each bound on each parameter separately, so the two can easily drift apart or end up with inverted limits. Derived factories should be able to set valid limits for both together. Existing limits, defaults and callers must stay as they are.

The constructor gives m_rangeSweepTime and m_totalSweepTime the same pair of bounds, 0.001 and 4000, written out once per parameter. Nothing ties the pairs together. A derived factory that needs another span has to repeat four assignments after the base constructor has run. If it misses one, the two sweep times disagree about what is allowed. These lines also never compare a minimum with a maximum, so a mistyped pair goes straight into the parameters.

I want one protected method, SetSweepTimeLimits, that takes a minimum and a maximum in seconds and applies them to both parameters. The constructor calls it with 0.001 and 4000, so the standard limits and the customised ones follow the same path. Another choice is to take the limits as constructor arguments. That widens the public way of creating the factory for something only specialised factories need, and the measurement that creates this factory with a data dictionary and its SCPI name has no use for it. A virtual property for each bound is also possible, but the base constructor would then read overrides before the derived constructor body has run. A plain non-virtual method avoids that.

Take a derived factory that wants 0.01 s to 10000 s. Today, if it raises only the range parameter, the range sweep time allows 10000 while the total still stops at 4000. With the new method, one call with 0.01 and 10000 gives both parameters the same pair. Now take the swapped pair 5 and 2. Assigned by hand today, it meets no check in this code. The method throws ArgumentOutOfRangeException for the maximum, and both parameters keep 0.001 and 4000, because every check comes before the first assignment.

The checks need some care at the edges. A minimum of zero or below is refused, and so is a maximum below the minimum. Equal bounds are allowed, since they simply fix the sweep time. I write the comparisons in negated form so that NaN fails them too, and I refuse an infinite maximum, which also rules out an infinite minimum. Both parameters start with a default and a value of 0, which is already below the 0.001 minimum. I leave that alone: the method touches limits only, and its comment says so. For each parameter the default and value are still assigned before the limits, in case the setters depend on that order, which I would have to check in the parameter class.

A test should pin down that a factory built the usual way still has 0.001 and 4000 on both sweep times, with default and value at 0. A small derived test factory can then show that a valid call changes all four bounds, that equal bounds pass, and that zero, NaN, infinite and swapped arguments throw and leave the earlier limits in place on both parameters.

@@ -66,8 +66,6 @@
             // them span 0.001 s to 4000 s.
             m_rangeSweepTime.DefaultValue = 0;
             m_rangeSweepTime.Value = m_rangeSweepTime.DefaultValue;
-            m_rangeSweepTime.MinValue = 0.001;
-            m_rangeSweepTime.MaxValue = 4000; //4000s
 
             m_totalSweepTime = new TimeParameter();
             m_totalSweepTime.Key = NameStrings.TotalSweepTime;
@@ -76,8 +74,33 @@
             m_totalSweepTime.DisplayName = "Sweep Time";
             m_totalSweepTime.DefaultValue = 0;
             m_totalSweepTime.Value = m_totalSweepTime.DefaultValue;
-            m_totalSweepTime.MinValue = 0.001;
-            m_totalSweepTime.MaxValue = 4000; //4000s
+
+            SetSweepTimeLimits(0.001, 4000); //4000s
+        }
+
+        /// <summary>
+        /// Sets the same limits, in seconds, on the range sweep time and the total sweep time, so
+        /// that derived factories can change them together. The defaults and current values are
+        /// left as they are. Invalid limits are rejected before either parameter is changed.
+        /// </summary>
+        protected void SetSweepTimeLimits(double minimum, double maximum)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(minimum > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("minimum",
+                    "The minimum sweep time must be greater than 0 s.");
+            }
+            if (!(maximum >= minimum) || double.IsInfinity(maximum))
+            {
+                throw new System.ArgumentOutOfRangeException("maximum",
+                    "The maximum sweep time must be finite and not below the minimum.");
+            }
+
+            m_rangeSweepTime.MinValue = minimum;
+            m_rangeSweepTime.MaxValue = maximum;
+            m_totalSweepTime.MinValue = minimum;
+            m_totalSweepTime.MaxValue = maximum;
         }
     }
 }
